A numeric cell can change its property without anyone entering a number. When it is redrawn and the property holds more than two decimals, the two-decimal typing limit rejects the value, and the old number or an empty value is written over it. A lone minus sign or stray text typed into an empty cell stores zero.

Showing a value should never alter it, and it should appear with all its decimals. Only accepted numbers and cleared cells should reach the property. A rejected entry should bring back the previous text, or an empty cell, while a just-begun number stays visible.

The cell has two directions of flow, and today they share one path. Typing sets Text, the setter calls SetPropertyValue, and that calls ConvertToDouble to clean the text and produce a number for the property. SetDisplayValues goes the other way, from property to text, but it does so by assigning Text, so every value it shows is treated as if a user had typed it and is then written back to the property it came from.

For most values that round trip is harmless, because the number survives it. It stops being harmless as soon as the typing rules disagree with the stored value. When AcceptsDecimalSeparator is true, ConvertToDouble multiplies the parsed number by 100 and refuses it if the result is not whole. That is a sensible limit on what a person may enter, but a property can be given a finer value from elsewhere.

Take a double cell under a comma locale that shows "1,25", and suppose its property becomes 1.234 before the cell is redrawn. SetDisplayValues assigns "1,234", ConvertToDouble computes 123.4, compares it with its floor of 123, and falls back to _oldTextValue. The text returns to "1,25", the method returns 1.25, and that goes to the property. The newer value is gone and the cell gives no sign of it. If the cell was empty beforehand, the fallback text is empty, ConvertToDouble returns null, and the property is emptied instead.

The same value can behave differently the first time it is shown. The double branch sets AcceptsDecimalSeparator only after assigning the text, so while the flag is still false the value passes under the int rule, which has no decimal limit. Swapping those two statements would only make the first display as destructive as the later ones, so ordering is not the cure.

The second fault is in the unparsable branch. When decimal.TryParse fails, result is zero, and the branch that restores the old text runs only if there is old text. In an empty cell, typing "-" or pasting "abc" therefore skips the fallback, keeps the text, remembers it as accepted and returns 0. The property now holds a zero that nobody entered. A lone minus is an ordinary step on the way to a negative number, so this is easy to reach.

Both faults come from the property being written whenever text changes, whatever caused the change. I want the writes tied to the outcome of an entry. TryReadEntry replaces ConvertToDouble and returns true only for an accepted number or an emptied cell, with the value in an out parameter. SetPropertyValue leaves early when it returns false, so neither an unfinished nor a rejected entry touches the property.

Display needs a way to put text on the screen without passing through the Text setter. ShowText does that: it remembers the text without spaces, assigns _text and raises the change notification only if the text differs. SetDisplayValues and TryReadEntry both use it. I considered a flag that suppresses the store while a redraw is running, but the decimal check would still reject 1.234 and put "1,25" back, so the flag would have to reach into the parsing as well. Keeping the two directions apart is simpler to reason about.

The setter still announces the raw entry before anything is evaluated. If only the final text were announced, a rejected entry would leave _text where it started and the view would probably keep the refused characters. Because _text holds the raw entry first, ShowText sees a difference when the old text comes back and raises again. Cleaning "1.5" into "1,5" also no longer re-enters the setter, so the number is stored once instead of twice.

With the new lines, the first example runs like this. SetDisplayValues hands 1.234 to FormatDouble, which parses the invariant text as a decimal and prints it for the locale, giving "1,234". ShowText displays and remembers it, and the property is not written. If the user then types another digit, "1,2345" fails the hundredfold check, "1,234" returns and the property still holds 1.234. Shortening it to "1,23" is accepted and stored as 1.23.

For the second example, "-" in an empty cell fails to parse, but "-0" does parse, so the entry counts as unfinished: the sign stays on screen and nothing is stored. Typing "-5" then gives -5. "abc0" is not a number either, so "abc" is refused and the cell goes back to being empty. Appending a digit and asking the same parser is better than listing signs and separators by hand, because it follows whatever the locale's number format allows. I apply it only when there is no earlier text, since with one today's code already restores it, and that should not change.

FormatDouble goes through decimal on purpose. The int rule already prints 0.00001 in plain digits on a first display, whereas the double's own invariant text would be "1E-05". The conversion keeps the plain form and also uses it on later redraws. A number outside the decimal range cannot be printed that way, so it falls back to the double's format with the locale. At present such a value, shown in a fresh cell, fails to parse and ends up as zero in the property.

One small difference follows for rejected entries. Today, when an entry has too many decimals, the remembered text is parsed and printed again, so a remembered "1," comes back as "1". From now on it returns as it was remembered. I also stop storing the old number again on rejection, because the property should already hold it; if something else has changed the property in the meantime, that newer value survives.

Some limits stay. A value shown with four decimals cannot be shortened one digit at a time, because the three-decimal step is still refused; the user has to clear it or replace it. The multiplication by 100 can still overflow for numbers near the top of the decimal range, as it can now. Int cells keep rewriting their text from the parsed number. The account, document and request view models build these cells from a property alone, so the constructor signature and the public Text and AcceptsDecimalSeparator members must stay as they are.

Tests should pin the direction of the data first: show 1.234 in a cell that previously held 1.25, and in one that was empty, and expect the property to remain 1.234 with "1,234" on screen under a comma locale. Then "-" and "abc" in an empty cell should both leave the property null, with "-" still visible and "abc" gone. An entry of "1.5" should store 1.5 and read "1,5", clearing the cell should store null, and a refused third decimal should raise a text change so that the view redraws.

@@ -1,10 +1,10 @@
 /*
  * Edits an int or double property as text and keeps the text and the typed value in step. Setting
- * Text passes it through ConvertToDouble, which normalises the separator, restores the last
- * accepted text for input it rejects, and writes the cleaned text back to Text. SetPropertyValue
- * then stores the number, rounding it for ints and redrawing on overflow. SetDisplayValues works
- * the other way: it formats the property's value into Text, which feeds it back through the same
- * path. Any data type other than int or double throws.
+ * Text passes it through TryReadEntry, which normalises the separator, restores the previous text
+ * for input it rejects, and shows the cleaned text. SetPropertyValue then stores accepted numbers
+ * and emptied cells only, rounding for ints and redrawing on overflow. SetDisplayValues works the
+ * other way: it formats the property's value and shows it, and never writes to the property. Any
+ * data type other than int or double throws.
  */
 using System;
 using System.Globalization;
@@ -23,8 +23,8 @@
     public class NumericCellModel : BaseEntityCellModel<NumericCell>
     {
         /// <summary>
-        /// The last accepted text with spaces removed, used to undo input that fails to parse or
-        /// has too many decimals.
+        /// The text last shown by the cell itself, with spaces removed: a cleaned entry or the
+        /// property's own value. Used to undo input that fails to parse or has too many decimals.
         /// </summary>
         private string _oldTextValue;
         private readonly EntityProperty _property;
@@ -45,8 +45,8 @@
             get => _text;
             set
             {
-                // ConvertToDouble assigns Text again, and this equality check ends that re-entry
-                // once the text stops changing.
+                // The raw entry is announced before it is evaluated, so that the view also redraws
+                // when the entry is rejected and the previous text comes back.
                 if (!value.Equals(_text))
                 {
                     _text = value;
@@ -72,24 +72,16 @@
 
         private void SetDisplayValues()
         {
+            var locale = IoC.Container.Resolve<ILocale>().GetLocale();
             switch (_property.DataType)
             {
                 case DataType.Int:
                     var val = ((EntityProperty<int?>) _property).Value;
-                    if (val != null)
-                    {
-                        Text = val.Value.ToString();
-                    }else Text = string.Empty;
+                    ShowText(val != null ? val.Value.ToString(locale) : string.Empty);
                     break;
                 case DataType.Double:
                     var dVal = ((EntityProperty<double?>) _property).Value;
-                    if (dVal != null)
-                    {
-                        var locale = IoC.Container.Resolve<ILocale>().GetLocale();
-                        // Formats invariantly and swaps the point for the locale's separator, so
-                        // 2.5 under a comma locale shows as "2,5".
-                        Text = dVal.Value.ToString(CultureInfo.InvariantCulture).Replace(".", locale.NumberFormat.NumberDecimalSeparator);
-                    }else Text = string.Empty;
+                    ShowText(dVal != null ? FormatDouble(dVal.Value, locale) : string.Empty);
                     AcceptsDecimalSeparator = true;
                     break;
                 default:
@@ -97,7 +89,36 @@
             }
         }
 
-        private double? ConvertToDouble(string text)
+        /// <summary>
+        /// Writes a double in plain digits with the locale's separator, so 2.5 under a comma locale
+        /// shows as "2,5". Values beyond the decimal range keep the double's own format.
+        /// </summary>
+        private static string FormatDouble(double value, IFormatProvider locale)
+        {
+            var invariantText = value.ToString(CultureInfo.InvariantCulture);
+            if (decimal.TryParse(invariantText, NumberStyles.Any, CultureInfo.InvariantCulture, out var number))
+                return number.ToString(locale);
+            return value.ToString(locale);
+        }
+
+        /// <summary>
+        /// Shows and remembers a text without evaluating it, so the property is left alone.
+        /// </summary>
+        private void ShowText(string text)
+        {
+            _oldTextValue = text.Replace(" ", "");
+            if (text.Equals(_text))
+                return;
+            _text = text;
+            OnPropertyChanged(nameof(Text));
+        }
+
+        /// <summary>
+        /// Evaluates a typed text and shows what remains of it. Returns true when the property
+        /// should take over the value, which is null for an emptied cell, and false when the entry
+        /// is unfinished or rejected.
+        /// </summary>
+        private bool TryReadEntry(string text, out double? value)
         {
             var locale = IoC.Container.Resolve<ILocale>().GetLocale();
             // A comma and a point both count as the decimal separator whatever the locale: under a
@@ -105,67 +126,53 @@
             var regex = new Regex("[,.]");
             var newText = regex.Replace(text, locale.NumberFormat.NumberDecimalSeparator);
             
-            if (!string.IsNullOrEmpty(newText))
-            {
-                var parsed = decimal.TryParse(newText,
-                    NumberStyles.Any,
-                    locale.NumberFormat,
-                    out var result);
-
-                if (parsed)
+            value = null;
+            if (string.IsNullOrEmpty(newText))
+            {
+                // Empty input clears the text and the remembered value and empties the property.
+                ShowText(string.Empty);
+                return true;
+            }
+
+            if (decimal.TryParse(newText, NumberStyles.Any, locale.NumberFormat, out var result))
+            {
+                if (AcceptsDecimalSeparator)
                 {
-                    if (AcceptsDecimalSeparator)
+                    // Typed doubles keep at most two decimals. "1,25" gives 125 and is accepted,
+                    // while "1,234" gives 123.4 and the previous text is restored.
+                    var hundredfold = result * 100;
+                    if (hundredfold != Math.Floor(hundredfold))
                     {
-                        // Doubles keep at most two decimals. "1,25" gives 125 and is accepted,
-                        // while "1,234" gives 123.4 and the previous text is restored.
-                        var hundredfold = result * 100;
-                        if (hundredfold != Math.Floor(hundredfold))
-                        {
-                            newText = _oldTextValue;
-                            if (!string.IsNullOrEmpty(_oldTextValue))
-                            {
-                                decimal.TryParse(_oldTextValue,
-                                    NumberStyles.Any,
-                                    locale.NumberFormat,
-                                    out result);
-                                newText = result.ToString(locale);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // For ints the text is rewritten from the parsed number in the locale's
-                        // format.
-                        newText = result.ToString(locale);
+                        ShowText(_oldTextValue);
+                        return false;
                     }
                 }
-                else if(!string.IsNullOrEmpty(_oldTextValue))
+                else
                 {
-                    newText = _oldTextValue;
-
-                    decimal.TryParse(_oldTextValue,
-                        NumberStyles.Any,
-                        locale.NumberFormat,
-                        out result);
+                    // For ints the text is rewritten from the parsed number in the locale's
+                    // format.
+                    newText = result.ToString(locale);
                 }
 
-                Text = newText;
-                _oldTextValue = newText?.Replace(" ", "");
-                if (string.IsNullOrEmpty(newText))
-                    return null;
-                return new double?((double)result);
-            }
-            // Empty input clears the text and the remembered value and returns null, which empties
-            // the property.
-            newText = string.Empty;
-            Text = newText;
-            _oldTextValue = newText?.Replace(" ", "");
-            return null;
+                ShowText(newText);
+                value = (double)result;
+                return true;
+            }
+
+            // In an empty cell a text that one more digit turns into a number, such as a lone
+            // minus sign, stays visible so that typing can go on. Anything else is undone.
+            var isUnfinished = string.IsNullOrEmpty(_oldTextValue)
+                && decimal.TryParse(newText + "0", NumberStyles.Any, locale.NumberFormat, out _);
+            ShowText(isUnfinished ? newText : _oldTextValue);
+            return false;
         }
 
         private void SetPropertyValue(string text)
         {
-            var value = ConvertToDouble(text);
+            // Unfinished and rejected entries affect only the text, never the property.
+            if (!TryReadEntry(text, out var value))
+                return;
+
             switch (_property.DataType)
             {
                 case DataType.Int:
